Objects taken out of the pool with Pop never find their way back. Once the pool for a prefab is empty, every further Pop instantiates a new copy, and the caller can only destroy the old one, which is the cost on mobile that pooling should avoid.

Let callers hand a popped object back when they are done with it. It should rest inactive, detached from any parent, and be the first choice for a later Pop of that prefab. The number of resting objects should be limitable per configured prefab and for all others, unlimited by default. Existing callers must notice nothing.

Pop is a one-way door. It takes the front entry of the list kept under the prefab's name, removes it and hands it over, and the comment beside that removal says outright that the pool no longer tracks or reuses the object. When the list is empty, Pop instantiates a copy, adds it, and removes it again straight away. Nothing in that path lets the copy come back.

A prefab called Rocket with nothing in its list shows the cost. The first Pop finds a count of 0, instantiates a copy and leaves the list empty again. The caller finishes with the rocket and destroys it. The second Pop finds 0 once more and instantiates again, so a hundred shots mean a hundred instantiations, while the class comment advertises drastically better performance on mobile. Pre-caching with PreCacheCount only postpones this, because each Pop uses up one of the prepared copies for good.

What is missing is the second half of the exchange, so I add a public Return that takes the prefab and the object. I ask for the prefab because Pop already does and because the lists are keyed by prefab name. The alternative is to remember each popped object and its prefab inside the manager, but callers that destroy what they pop would then leave stale entries behind in that record, and it would need cleaning of its own. With the prefab passed in, the manager holds nothing about objects that are out.

The obvious place for a returned object is the existing list, and I decide against it. The comment in Pop contrasts itself with GetNext, where the object does not leave the list, so that list can hold objects that somebody is still using. A resting, inactive object mixed in there could be handed out by GetNext without being switched on. I know that HUDDamageNumbersController draws its damage numbers through GetNext, and I want that cycle untouched. So idle objects get a dictionary of their own, with the same key and the same kind of list.

Pop then looks at the idle list first. An idle object is known to be free, since its user has just said so, which makes it a better choice than the front of the shared list. When nothing is idle, Pop goes on exactly as it does today, including the instantiation on an empty list. A program that never calls Return never has anything idle, so its calls to Pop give the same results as before.

Running the Rocket example again, the first Pop still instantiates. Return stores that copy and deactivates it. The second Pop finds one idle entry, takes it from the end of the idle list, activates it and hands it over, so only one copy is ever created as long as each rocket comes back before the next one is needed. If three are out at once, three are created, and those three then serve all later shots.

Activation needs a little care. A fresh copy starts with the active state of its prefab, so switching a reused one on unconditionally would be wrong for a prefab that is saved inactive. TakeIdle therefore sets the state from prefab.activeSelf, and a reused object arrives switched on or off just as a new one would. Position, rotation and component state are not reset, because the manager cannot know what counts as clean for a given prefab. The comment on Return tells the caller to set these after Pop.

Return has to refuse some objects. A destroyed or null one is ignored. One that is already idle is ignored too, because storing it twice would let two later calls to Pop give the same object to two users. One that still sits in the shared list is also left alone, since the manager would otherwise hold it in both places. The result is a bool, true when the manager has taken the object over and false when it was left as it was, so a caller can tell whether it still has to deal with it.

The order inside Return matters as well. The object goes into the idle list before SetActive(false) runs, because deactivating triggers OnDisable, and a script that calls Return from there would otherwise slip past the check for duplicates. After that the object is detached from its parent. A rocket attached to a ship would be destroyed together with the ship while idle, and the saving would be lost.

Keeping everything that comes back can hold memory after a busy moment, so a limit is worth having. PoolSetup gets MaxIdleCount and the manager gets NonSetupMaxIdleCount, the latter mirroring the way NonSetupInstanceCount covers prefabs without a config. Zero or less means no limit. Zero is also what a field absent from existing scene data most likely reads as, so scenes saved earlier probably need no attention. With MaxIdleCount at 2 and three objects returned in a row, the first two are kept and the third is destroyed, and Return still answers true for it because the caller has nothing left to do.

To read the limit I need the setup itself, whereas HasConfig only answers yes or no. I move its search into FindSetup, which returns the matching entry or null, and HasConfig becomes a check on that result. The conditions stay the same, entries without a prefab are still skipped, and the first entry with a matching name wins, so HasConfig gives the same answers.

PreparePool already removes destroyed entries from the shared list, and idle objects can be destroyed from outside too, by a scene change for instance. Both lists need the same sweep, so the loop moves into DropDestroyed and runs on each. The step back in the index after a removal stays, since two destroyed neighbours would otherwise leave the second one in place. As Pop and Return both call PreparePool first, neither ever meets a missing idle list or a dead entry.

The manager's own end is the remaining case. OnDestroy clears the static reference so that a fresh manager can be created, and that one starts with empty dictionaries. Idle objects of the old manager would stay in the scene, inactive and held by nobody. OnDestroy therefore destroys them as well. Objects that are out with callers are not affected, and they can be returned to the new manager, because Return relies only on the prefab name.

A test should pin down that Pop, Return and Pop again yield the same object, active and without a parent, and that a second Return of the same object answers false and does not lead to it being handed out twice. It should also cover the limit with 2 kept out of 3, an inactive prefab staying inactive after reuse, and an idle object destroyed from outside being skipped by the next Pop. One more case without any Return should confirm that pre-cached copies still come out in their present order.

@@ -6,6 +6,10 @@
 /// 
 /// Usage:
 /// GameObject instance = PoolManager.Instance.GetNext( Prefab ) as GameObject;
+/// 
+/// An object taken with Pop can be handed back for reuse when it is no longer needed:
+/// GameObject instance = PoolManager.Instance.Pop( Prefab );
+/// PoolManager.Instance.Return( Prefab, instance );
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -19,11 +23,20 @@
 	{
 		public GameObject Prefab;
 		public int PreCacheCount;
+		// How many returned objects are kept for reuse, zero or less means no limit.
+		public int MaxIdleCount;
 	}
 
 	static PoolManager instance;
 
 	public int NonSetupInstanceCount = 2;
+
+	// Same as PoolSetup.MaxIdleCount, but for every prefab without a config.
+	public int NonSetupMaxIdleCount = 0;
+
+	// Objects handed back with Return, inactive until Pop takes them again. They are kept apart
+	// from the pool below, because that one can also hold objects which are still in use.
+	Dictionary<string, List<GameObject>> idle = new Dictionary<string, List<GameObject>>();
 	
     // The pool from which we get spawns
     Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
@@ -51,6 +64,18 @@
 	void OnDestroy() {
 		// Clearing this lets the Instance getter create a fresh manager next time.
 		instance = null;
+
+		// Idle objects are kept only for this manager, so they go with it.
+		foreach(List<GameObject> resting in idle.Values)
+		{
+			foreach(GameObject spawn in resting)
+			{
+				if(spawn != null)
+					Destroy(spawn);
+			}
+		}
+
+		idle.Clear();
 	}
 	
     void Start()
@@ -86,16 +111,25 @@
 	/// <param name="prefabName">Prefab name.</param>
 	public bool HasConfig(string prefabName)
 	{
+		return FindSetup(prefabName) != null;
+	}
+
+	/// <summary>
+	/// Returns the first config for the prefab name, or null if there's none.
+	/// </summary>
+	/// <param name="prefabName">Prefab name.</param>
+	PoolSetup FindSetup(string prefabName)
+	{
 		if(PoolsSetup == null)
-			return false;
+			return null;
 		
 		foreach(PoolSetup setup in PoolsSetup)
 		{
 			if(setup.Prefab != null && setup.Prefab.name == prefabName)
-				return true;
-		}
-		
-		return false;
+				return setup;
+		}
+		
+		return null;
 	}
 	
     /// <summary>
@@ -136,14 +170,78 @@
 	{
 		PreparePool(prefab);
 		
+		// Returned objects are known to be free, so they go first.
+		GameObject returned = TakeIdle(prefab);
+		if(returned != null)
+			return returned;
+
 		if(pool[prefab.name].Count == 0)
             pool[prefab.name].Add(Instantiate(prefab) as GameObject);
 
         GameObject spawn = pool[prefab.name][0];
-        // Unlike GetNext, the object leaves the list, so the pool no longer tracks or reuses it.
+        // Unlike GetNext, the object leaves the list, so the pool no longer tracks or reuses it
+        // until it is handed back with Return.
         pool[prefab.name].RemoveAt(0);
         
 		return spawn;		
+	}
+
+	/// <summary>
+	/// Takes back an object handed out by Pop, deactivates it and keeps it for a later Pop.
+	/// Its position, rotation and component state are not reset, set them after Pop.
+	/// Objects that are still in the pool, like those from GetNext, are left alone.
+	/// </summary>
+	/// <returns><c>true</c>, if the object was taken over or <c>false</c> if it was left alone.</returns>
+	/// <param name="prefab">Prefab the object was popped with.</param>
+	/// <param name="spawn">Object to hand back.</param>
+	public bool Return(GameObject prefab, GameObject spawn)
+	{
+		// It may have been destroyed while it was out.
+		if(spawn == null)
+			return false;
+
+		PreparePool(prefab);
+
+		List<GameObject> resting = idle[prefab.name];
+
+		if(pool[prefab.name].Contains(spawn) || resting.Contains(spawn))
+			return false;
+
+		PoolSetup setup = FindSetup(prefab.name);
+		int maxIdleCount = setup != null ? setup.MaxIdleCount : NonSetupMaxIdleCount;
+
+		if(maxIdleCount > 0 && resting.Count >= maxIdleCount)
+		{
+			Destroy(spawn);
+			return true;
+		}
+
+		// Added before deactivating, so a Return called from OnDisable finds it here already.
+		resting.Add(spawn);
+		spawn.SetActive(false);
+		// Detached, otherwise it would be destroyed together with its parent.
+		spawn.transform.parent = null;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the last returned object out of the idle ones, or returns null if there's none.
+	/// </summary>
+	/// <param name="prefab">Prefab.</param>
+	GameObject TakeIdle(GameObject prefab)
+	{
+		List<GameObject> resting = idle[prefab.name];
+
+		if(resting.Count == 0)
+			return null;
+
+		GameObject spawn = resting[resting.Count - 1];
+		resting.RemoveAt(resting.Count - 1);
+		// Same active state as a fresh copy of the prefab would have.
+		spawn.SetActive(prefab.activeSelf);
+
+		return spawn;
 	}
 
 	/// <summary>
@@ -175,13 +273,28 @@
             pool.Add(prefab.name, new List<GameObject>());
         }
 
-        for(int i = 0; i < pool[prefab.name].Count; i++)
+        if(!idle.ContainsKey(prefab.name))
+        {
+            idle.Add(prefab.name, new List<GameObject>());
+        }
+
+        DropDestroyed(pool[prefab.name]);
+        DropDestroyed(idle[prefab.name]);
+	}
+
+	/// <summary>
+	/// Removes the entries whose objects were destroyed.
+	/// </summary>
+	/// <param name="spawns">List to clean up.</param>
+	void DropDestroyed(List<GameObject> spawns)
+	{
+        for(int i = 0; i < spawns.Count; i++)
         {
             // Unity's overloaded == also matches destroyed objects, so entries destroyed elsewhere
             // are dropped here. RemoveAt(i--) steps back so the entry that shifts into slot i is
             // still checked.
-            if(pool[prefab.name][i] == null)
-                pool[prefab.name].RemoveAt(i--);
+            if(spawns[i] == null)
+                spawns.RemoveAt(i--);
         }
 	}
 }
